During a melee exchange, the path the attacker came along is lost partway through. After a counter, the remaining strikes are calculated without that path. The decision on whether the defender may answer is also made twice, once with the path and once without. An attack whose counter rule depends on the path, such as a charge, can therefore get two different answers within one exchange.

The whole exchange should see the same approach path for every strike and every counter decision. Who strikes first, and whether the defender may answer, should each be decided in one place. Plain melee fights should play out exactly as they do now.

The strike sequence is a chain of three methods. StartAttack decides who hits first. Attack performs one blow, and in that blow's completion callback it asks CanBeCountered with origPath. If the answer is yes, the callback goes to AfterAttack. AfterAttack finds the defender's ability, builds its own canBeCountered flag, and either plays a counter or falls through to Attack. Attack and StartAttack carry origPath as an optional parameter. AfterAttack has no such parameter.

That missing parameter is the root of the problem. AfterAttack asks CanBeCountered(attacker._stats, target._stats, null), so the virtual hook receives a null path at that point. The callback just before it received the real path. When the counter has played, AfterAttack calls Attack(ui, attacker, target, numTimes), and its else branch makes the same call, so origPath falls back to its default of null. Every later blow then builds AttackContext with a null path, and the callback after that blow asks CanBeCountered with null as well.

Take an attacker with two strikes, a plain defender that may counter, and path P. StartAttack goes to Attack(2, P), which strikes with P. The callback asks CanBeCountered(P) and gets true. AfterAttack(1) asks again with null, counters, and then calls Attack(1) with no path. That second blow's damage context has a null path. Its callback asks CanBeCountered(null), AfterAttack(0) counters again, and Attack(0) ends the chain. For a plain melee ability whose CanBeCountered ignores the path, only the second blow's damage context differs, and whether that changes any number depends on how GetAttackDamage uses the path. For a subclass like ChargeAttackAbility, whose CanBeCountered and MovementEffect both look at the path, the answers can genuinely diverge. ChargeAttackAbility combines base.CanBeCountered with a further condition, and its MovementEffect asks ChargeActive(unit._stats, path). So the counter check probably also depends on whether the charge counts, and with a null path it probably does not.

I want the approach path to travel with every step. I also want one place to decide whether the defender answers. AfterAttack already contains the full counter decision: dead target, missing ability, CanAttack, CanBeCountered, and the first-strike rule on the last blow. It also already falls through to Attack when there is no counter. That makes the pre-check in Attack's callback redundant once AfterAttack knows the path. The same holds for the canBeCountered test in StartAttack's first-strike branch. AfterAttack gains an origPath parameter and uses it in its CanBeCountered call. It passes origPath on in both the counter's completion handler and the else branch. Attack's callback then simply calls AfterAttack(ui, attacker, target, numTimes - 1, origPath). StartAttack sends a first-strike defender straight to AfterAttack with origPath and everyone else to Attack, exactly as its else branch already does.

One alternative is to keep the pre-checks and just add the path to AfterAttack. That leaves CanBeCountered called twice per step with identical arguments, which is pointless. It also keeps two copies of the counter rule that can drift apart. Another alternative is to turn the chain into an object that holds the sequence state. That would change what Attack and StartAttack mean to subclasses, which may override them since they are protected virtual. So I keep both signatures exactly as they are, with the same parameters and the same optional origPath. The only signature that changes is AfterAttack's, and it is private.

Two small pieces of logic are duplicated or inline today. The choice of counter ability is the melee ability, else MainAttackAbility. The first-strike test is written out in both AfterAttack and StartAttack. I pull each into a private static helper: one returns the counter ability and one answers whether the defender strikes first. AfterAttack keeps its local targetHasFirstStrike name, now filled from the helper, so its existing if condition and the trace comment above it stay as written.

The counter's own AttackContext deliberately keeps null for the path. That path describes how the attacker approached the defender, not anything the defender did. Handing it to the defender's ability could let a defender with a path-sensitive ability think it had charged. I say this in the comment next to the counter hand-off, so nobody later "fixes" it for consistency.

Now consider the behaviour for plain melee under the new lines. The same two-strike example runs Attack(2, P), then AfterAttack(1, P) counters, then Attack(1, P) strikes with P, then AfterAttack(0, P) counters, then Attack(0, P) ends. The blows, counters and their order are unchanged. The only difference is that the second blow's context now carries P. Exhaustion is untouched. Attack still calls ExhaustByDefense when numTimes is odd or there is no DoubleStrike. The defender still pays ExhaustByDefense per counter unless it has Tireless. The final Attack call still does ExhaustByAttack.

For a first-striking defender with one strike, the header trace still holds. StartAttack goes to AfterAttack(1, P), which counters. Attack(1, P) strikes, AfterAttack(0, P) skips because targetHasFirstStrike is true and numTimes is 0, and Attack(0, P) ends. If that first-striker may not counter at all, because CanBeCountered says no, it is dead, or it cannot attack, AfterAttack falls straight through to Attack(numTimes, P). That is the same blow StartAttack's else branch would have started, so dropping the canBeCountered test from StartAttack changes nothing. The same reasoning applies to Attack's callback: when CanBeCountered is false, AfterAttack goes directly to Attack(numTimes - 1, origPath), just as the old else branch did.

There are some timing and edge points. CanBeCountered is still evaluated after the blow's action has played, because AfterAttack runs inside the same callback, so any state the blow changed is still seen. Callers always keep numTimes at zero or above: Attack returns at zero before it ever schedules numTimes - 1. AfterAttack reads target._stats through the helper just as it did inline before. The old callback also read target.GetUnitStats() before AfterAttack, so a destroyed target is no more exposed than it is now. When DoAction attacks from where the unit stands, origPath is unit.SelectedPath. When the attack follows a move, TryMove keeps a copy of the full path before dropping the last step. Either way the path that reaches StartAttack now reaches every later step.

The comments need to match. The header describes AfterAttack as letting the defender counter before handing back with one strike fewer. Strictly, Attack is what subtracts the strike, and AfterAttack is now the one decision point, so I reword that and mention that the path travels with every step. The comment in Attack's callback that says counter permission is checked again there becomes false, so it now says AfterAttack asks with the same path. StartAttack's comment gains the note that AfterAttack still checks counter permission. The remarks in TryMove and TryAttack about the kept path now say it serves every strike and counter decision, not only the first blow.

A test should pin down the path consistency. It should use a subclass whose CanBeCountered records the path it receives. In a two-strike exchange with counters allowed, every recorded path should be the same non-null P, and none should be null. The damage context of every attacker blow should carry P, while each counter's context should carry null with its flag set to true. A second case should use a first-striking defender with one strike: one counter, then one blow, then the chain ends with ExhaustByAttack. The same setup with CanBeCountered returning false should give a single blow and no counter. A DoubleStrike attacker should still pay ExhaustByDefense only on odd counts, confirming that the exhaustion pattern stays as it was.

@@ -2,9 +2,12 @@
  * Melee attack ability. SelectTarget finds a melee or move path to the clicked hex. DoAction first
  * tries to strike from where the unit stands; otherwise it moves along that path and attacks when
  * the move ends beside the target. A strike sequence runs as a chain of UI actions: StartAttack
- * picks who hits first, Attack performs one strike and its exhaustion, and AfterAttack lets the
- * defender counter before handing back to Attack with one strike fewer. The chain ends when Attack
- * is reached with no strikes left or a side dead, and that last call fully exhausts the attacker.
+ * picks who hits first, Attack performs one strike and its exhaustion, and AfterAttack is the one
+ * place that decides whether the defender counters before handing back to Attack. Each strike
+ * leaves one strike fewer for the rest of the chain. The path the attacker came along travels with
+ * every step, so each strike and each counter decision sees the same path. The chain ends when
+ * Attack is reached with no strikes left or a side dead, and that last call fully exhausts the
+ * attacker.
  */
 using UnityEngine;
 using System.Xml;
@@ -102,18 +105,41 @@
         return new MeeleAttackAction(attacker, target, damage, _damageType, _animationName, _effect);
     }
 
-    private void AfterAttack(GameUIController ui, BattleUnitController attacker, BattleUnitController target, int numTimes)
-    {
-        // The defender counters with its melee ability, or with its main attack when it has none.
+    /// <summary>
+    /// The ability the defender answers with: its melee ability, or its main attack when it has
+    /// none. Null when the defender has neither.
+    /// </summary>
+    private static AttackAbility GetCounterAbility(BattleUnitController target)
+    {
         AttackAbility targetAbility = target._stats.GetMeeleAttackAbility();
         if (targetAbility == null)
             targetAbility = target._stats.MainAttackAbility;
+        return targetAbility;
+    }
+
+    /// <summary>
+    /// Target units with First strike attack first, unless the attacker has First strike too.
+    /// </summary>
+    private static bool DefenderStrikesFirst(BattleUnitController attacker, BattleUnitController target)
+    {
+        return target.GetUnitStats().HasPassive<FirstStrike>() && !attacker.GetUnitStats().HasPassive<FirstStrike>();
+    }
+
+    /// <summary>
+    /// The single place that decides whether the defender counters, then hands back to Attack with
+    /// numTimes strikes left. origPath is the path the attacker came along and is passed on as is.
+    /// </summary>
+    private void AfterAttack(GameUIController ui, BattleUnitController attacker, BattleUnitController target, int numTimes, Path origPath)
+    {
+        AttackAbility targetAbility = GetCounterAbility(target);
+
+        // Counter permission is asked with the same path the strikes use, so an override of
+        // CanBeCountered answers the same way for the whole sequence.
         bool canBeCountered = !target.IsDead()
                               && targetAbility != null && target.CanAttack()
-                              && CanBeCountered(attacker._stats, target._stats, null);
-
-        // Target units with First strike attack first
-        bool targetHasFirstStrike = target.GetUnitStats().HasPassive<FirstStrike>() && !attacker.GetUnitStats().HasPassive<FirstStrike>();
+                              && CanBeCountered(attacker._stats, target._stats, origPath);
+
+        bool targetHasFirstStrike = DefenderStrikesFirst(attacker, target);
 
         // Against a first-striker the counter comes before the first blow, so no counter follows
         // the last blow (numTimes 0). Trace for one strike: StartAttack -> AfterAttack(1) counters
@@ -133,13 +159,14 @@
             var action = targetAbility.CreateAttackAction(target, attacker, counterDamage);
 
             // Once the counter has played, the chain returns to Attack with the same remaining
-            // count.
-            ui.SetAction(action, (state) => Attack(ui, attacker, target, numTimes));
+            // count and the same path. The counter's own context above keeps a null path, since
+            // the path describes the attacker's approach, not the defender's.
+            ui.SetAction(action, (state) => Attack(ui, attacker, target, numTimes, origPath));
 
         }
         else
         {
-            Attack(ui, attacker, target, numTimes);
+            Attack(ui, attacker, target, numTimes, origPath);
         }
     }
 
@@ -168,30 +195,20 @@
 
         ui.SetAction(action, (state) =>
         {
-            // Counter permission is checked again after each strike. Without it, the next strike
-            // follows directly.
-            bool canBeCountered = CanBeCountered(attacker.GetUnitStats(), target.GetUnitStats(), origPath);
-            
-            if (canBeCountered)
-            {
-                AfterAttack(ui, attacker, target, numTimes - 1);
-            }
-            else
-            {
-                Attack(ui, attacker, target, numTimes - 1, origPath);
-            }
+            // After each strike the defender may answer. AfterAttack asks for counter permission
+            // with the same path and, without it, lets the next strike follow directly.
+            AfterAttack(ui, attacker, target, numTimes - 1, origPath);
         });
     }
 
     protected virtual void StartAttack(GameUIController ui, BattleUnitController attacker, BattleUnitController target, int numTimes, Path origPath=null)
     {
-        bool canBeCountered = CanBeCountered(attacker.GetUnitStats(), target.GetUnitStats(), origPath);
-
         // A defender with first strike hits before the attacker's first blow, unless the attacker
-        // also has first strike.
-        if (canBeCountered && target.GetUnitStats().HasPassive<FirstStrike>() && !attacker.GetUnitStats().HasPassive<FirstStrike>())
-        {
-            AfterAttack(ui, attacker, target, numTimes);
+        // also has first strike. AfterAttack still checks that the defender may counter at all
+        // and otherwise starts the strikes directly.
+        if (DefenderStrikesFirst(attacker, target))
+        {
+            AfterAttack(ui, attacker, target, numTimes, origPath);
         }
         else
         {
@@ -221,7 +238,8 @@
         if (target)
         {
             // The full path is kept for the attack, while the last step, the target's own hex, is
-            // dropped so the unit stops beside it.
+            // dropped so the unit stops beside it. The kept path then follows every strike and
+            // counter decision of the attack.
             Path origPath = new Path(path);
             path.RemoveLast();
 
@@ -244,8 +262,8 @@
         {
             unit.Cancel();
 
-            // CalcNumAttacks sets the chain length, and the full path is handed to the strikes as
-            // origPath.
+            // CalcNumAttacks sets the chain length, and the full path is handed to the whole
+            // sequence as origPath, for strikes and counter decisions alike.
             StartAttack(ui, unit, target, CalcNumAttacks(unit), path);
             return true;
         }
